SCPI commands longer than 62 characters are cut off without warning and the shortened text is sent to the generator as if it were complete. That can apply a wrong setting. Overlong commands should be refused and reported as failed instead of being sent truncated.

SCPI_Query copies the command into requestBytes starting at index 2. The loop stops at whichever comes first, the end of the string or `index <= 62`. Anything past the 62nd character is dropped, and the report is written anyway. If the generator answers, the method returns 1. The caller cannot tell that only part of its command arrived. For a setting such as a frequency or power value, the shortened text can still read as a valid command with a different number. A wrong output is worse than a failed call. SCPI_Command wraps SCPI_Query, so it has the same blind spot.

I want SCPI_Query to check the length before it builds the report. A command longer than the limit returns 0 without writing anything. SCPI_Command then returns 0 as well, and its existing comment ("0 otherwise") already covers that case. I considered splitting long commands across several reports. That would change the report protocol the generator expects, so refusing is the right scope. I'll give the limit a name, SCPI_MaxCommandLength = 62, next to the SCPI methods. The loop can then drop its own `index <= 62` bound, and the one check documents why the number is 62: the text fills indices 2 to 63, and index 64 stays zero as a terminator.

On the refused path nothing touches the handles, and `reply` keeps whatever the caller passed in, the same as when the write fails. A command of exactly 62 characters is still sent whole. A null or empty command has Strings.Len of 0, so it passes the check and behaves as before. The command strings built in this program are short, like ":PWR:RF:OFF" or ":PHASE:" plus a formatted number, so they are unaffected. A test should pin down that a 62-character command is written and a 63-character one returns 0 without being written.

For example, take a 70-character command. Today the first 62 characters are sent and the call returns 1 if the generator echoes command 1. With the check in place it returns 0 and nothing reaches the device. ":FREQ:1000.123456789MHz", at 23 characters, is sent unchanged in both cases.

@@ -66,6 +66,10 @@
             return result;
         }
 
+        // Longest command text that fits one report: it fills indices 2 to 63, and index 64 stays
+        // zero as the terminator.
+        private const int SCPI_MaxCommandLength = 62;
+
         // Sends an SCPI command (SSG-6400HS); 1 when the generator answered, 0 otherwise
         private int SCPI_Command(string command)
         {
@@ -84,11 +88,18 @@
             ByteBuffer response = default(ByteBuffer);
             byte[] requestBytes = new byte[66];
             byte[] responseBytes = new byte[66];
+            // A command that does not fit one report is refused rather than sent cut short, since
+            // a truncated value could still be taken as a valid setting. Nothing is written, the
+            // handles are left alone and reply keeps the text passed in.
+            if (Strings.Len(command) > SCPI_MaxCommandLength)
+            {
+                return 0;
+            }
             requestBytes[0] = 0;
             requestBytes[1] = 1;
-            // Command text goes in from index 2; characters past the 62nd are dropped, and the
-            // zeroed rest of the array terminates shorter commands.
-            for (int index = 1; index <= Strings.Len(command) && index <= 62; index++)
+            // Command text goes in from index 2; the zeroed rest of the array terminates commands
+            // shorter than SCPI_MaxCommandLength.
+            for (int index = 1; index <= Strings.Len(command); index++)
             {
                 requestBytes[1 + index] = checked((byte)Strings.Asc(Strings.Mid(command, index, 1)));
             }
